Once a row drag starts in DragDataGrid, nothing ties it to the grid. The pointer can wander out over the rest of the window or another application, and the move drag keeps running there until the user releases the button or presses Escape. For lists where dragging is only meant for use within the grid, that invites stray drops elsewhere. Let a view opt in, from XAML or a binding, to having the drag cancelled as soon as the pointer leaves the grid. After such a cancel, a fresh press should be needed before another drag. Grids that do not opt in must behave as they do today.

BeginDrag subscribes ListViewDragLeave and ListViewDragEnter on the grid just before calling DoDragDrop, but both handlers have empty bodies. The grid is therefore told when the pointer comes and goes and does nothing with that knowledge. The drag it starts allows DragDropEffects.Move, so any other target that accepts the data can take the drop. For a list whose rows should only move within itself, that is the gap to close.

The class already holds most of what is needed. ListViewQueryContinueDrag is written to cancel a drag while _dragIsOutOfScope is set, yet BeginDrag does not subscribe it among its other drag handlers, and the empty enter and leave bodies never touch the flag. So I complete this mechanism instead of inventing a second one: subscribe the query handler for the length of the drag, and let enter and leave maintain the flag.

Whether a drag may leave the grid is a choice for each view, so it becomes a dependency property named CancelDragOutside, registered in the same way as DropCommandParam and with false as its default. ListViewDragLeave assigns the property's value to the flag instead of plain true. With the option off the flag therefore stays false, the query handler has nothing to cancel, and the drag runs on as it does now. Reading the property at the moment of leaving also means that a bound value that changes during a drag is respected.

The awkward part is that leave events do not only mean leaving the grid. WPF raises them for each element the pointer passes, so crossing from one cell to the next produces a leave that also reaches the grid. Cancelling directly on a leave would kill every drag at the first cell border. However, WPF raises the leave for the old element and the enter for the new one back to back, within the same drag-over step, and the query for whether to continue comes separately. By then the flag holds the outcome of the pair, and only a leave with no matching enter remains set.

I considered comparing the pointer position with the grid's bounds inside the leave handler. That looks more direct, but when the pointer goes straight out of the window the position carried by a leave event is not something I want to depend on. Pairing leave with enter needs no coordinates and no assumption about row heights or scrolling, so I prefer it.

There is one trap in the pairing. If a cell hosts an element that marks its drag events as handled, as a text box does, the bubbling DragEnter never reaches an ordinary handler on the grid. The leave from the previous cell would then stand alone and the drag would be cancelled while still inside. For that reason I move these two subscriptions to PreviewDragEnter and PreviewDragLeave, which reach the grid before its children. Since both handlers are empty today, nothing that works now depends on the bubbling versions subscribed here.

Take a drag that crosses from one cell to its neighbour with the option on. At present both handlers run and change nothing. With the new bodies the flag goes false, true, false, and the next query finds false, so the drag continues. Now let the pointer pass the grid's lower edge. At present the drag simply carries on, and a release over another accepting target delivers the data. With the option on, the flag stays true after the last leave, the next query cancels, and DoDragDrop returns without a drop. With the option off, the same leave assigns false and the drag continues.

The flag has to start clean. A cancelled drag leaves it true, and the first query of the next drag can arrive before any enter event does, which would end that drag at once. BeginDrag therefore sets it to false before it subscribes the query handler.

The cleanup after DoDragDrop needs care too. A cancel of this kind happens while the left button is still held, so a mouse-move handler that stayed subscribed could start a new drag as soon as the pointer came back. The normal path removes it at the end, but the early returns for a missing adorner or adorner layer skip that step. I unhook it ahead of those returns when the flag is set, and correct the comment that says the handler stays hooked there. Pressing Escape probably ends with a leave as well, which with the option on would merely unhook the handler a little earlier.

A test should pin down four things: with the default, leaving the grid does not cancel; with the option on, leaving does cancel; crossing between cells, including one that hosts a text box, does not; and a second press after a cancel starts a normal drag. The grid must accept drops, since otherwise it receives no enter or leave events, and the property's documentation says so. It still has to be checked by hand that the ghost row never counts as being outside the grid when it lies under the pointer.

@@ -4,7 +4,8 @@
  * row under the pointer is shown as a half-transparent adorner and a drag runs. While the drag
  * runs, a preview drag-over handler moves the adorner vertically with the pointer. After
  * DoDragDrop returns, the drag handlers are unhooked and the adorner is removed. A drop also
- * unhooks the mouse-move handler, so a new press is needed before another drag.
+ * unhooks the mouse-move handler, so a new press is needed before another drag. With
+ * CancelDragOutside set, the drag is cancelled as soon as the pointer leaves the grid.
  */
 namespace WirelessAudio.Views.SourcesUserControls
 {
@@ -47,6 +48,25 @@
             set
             {
                 SetValue(DropCommandParamProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty CancelDragOutsideProperty = DependencyProperty.Register("CancelDragOutside", typeof(bool), typeof(DragDataGrid), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a row drag is cancelled as soon as the pointer leaves the grid. The default
+        /// is false, which lets the drag go on anywhere. The grid must have AllowDrop set,
+        /// because it receives no drag enter or leave events otherwise.
+        /// </summary>
+        public bool CancelDragOutside
+        {
+            get
+            {
+                return (bool)GetValue(CancelDragOutsideProperty);
+            }
+            set
+            {
+                SetValue(CancelDragOutsideProperty, value);
             }
         }
 
@@ -147,8 +167,15 @@
             int items = 1;
             InitialiseAdorner(different);
             _dataGrid.PreviewDragOver += ListViewDragOver;
-            _dataGrid.DragLeave += ListViewDragLeave;
-            _dataGrid.DragEnter += ListViewDragEnter;
+            // A drag cancelled earlier leaves the flag set, and the first continue query can come
+            // before any enter event, so it is cleared here.
+            _dragIsOutOfScope = false;
+            // The preview events reach the grid even when a cell's content, such as a text box,
+            // marks the bubbling ones as handled.
+            _dataGrid.PreviewDragLeave += ListViewDragLeave;
+            _dataGrid.PreviewDragEnter += ListViewDragEnter;
+            // Cancels the drag once _dragIsOutOfScope is set.
+            _dataGrid.QueryContinueDrag += ListViewQueryContinueDrag;
 
             // The payload stored under the format "ItemId" is the constant 1, not a value read
             // from the row.
@@ -158,10 +185,17 @@
             // as cleanup.
             DragDrop.DoDragDrop(_dataGrid, dragData, DragDropEffects.Move);
             _dataGrid.PreviewDragOver -= ListViewDragOver;
-            _dataGrid.DragLeave -= ListViewDragLeave;
-            _dataGrid.DragEnter -= ListViewDragEnter;
+            _dataGrid.PreviewDragLeave -= ListViewDragLeave;
+            _dataGrid.PreviewDragEnter -= ListViewDragEnter;
+            _dataGrid.QueryContinueDrag -= ListViewQueryContinueDrag;
+            // A drag cancelled outside the grid ends with the button still held. Without this, the
+            // pointer could start another drag just by coming back.
+            if (_dragIsOutOfScope)
+            {
+                PreviewMouseMove -= ListViewPreviewMouseMove;
+            }
             // If there is no adorner, or no adorner layer is found for the row, cleanup returns
-            // here and the mouse-move handler stays hooked.
+            // here and the mouse-move handler stays hooked, unless it was unhooked just above.
             if (_adorner == null) return;
             var layer = AdornerLayer.GetAdornerLayer(different);
             if (layer == null) return;
@@ -171,12 +205,13 @@
         }
 
         /// <summary>
-        /// current drag state.
+        /// The pointer is over the grid or one of its children, so the drag is in scope.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ListViewDragEnter(object sender, DragEventArgs e)
         {
+            _dragIsOutOfScope = false;
         }
 
         /// <summary>
@@ -206,8 +241,14 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Also raised when the pointer moves from one child of the grid to another. In that case
+        /// an enter event follows at once and clears the flag before the drag is queried again, so
+        /// the flag stays set only when the pointer has really left the grid.
+        /// </summary>
         private void ListViewDragLeave(object sender, DragEventArgs e)
         {
+            _dragIsOutOfScope = CancelDragOutside;
         }
 
         /// <summary>
